The board can only say whether a single cell is free and which rows are already full. Anything that wants to know where a falling piece will come to rest, or what the board will look like once it locks, has to rebuild that from individual cells, as the tests already do to score a placement.

Let the board answer this itself for a set of cells or a falling block group: how far it drops, where it lands, which rows it completes, and the column heights and covered gaps left after those rows go. Asking must change nothing, and existing calls must behave as before.

The board knows everything needed to judge a placement, but it answers in very small pieces. IsFree takes one Vector2Int and says whether that cell is on the board and empty. IsRowComplete and GetCompleteRows look only at blocks already stored in m_Grid. Nothing takes the shape of a piece, so nothing can speak about a piece that has not locked yet.

The cost falls on the callers. The game checks a move by calling IsFree cell by cell, and the mini game tests score a candidate placement by turning the whole board into rows of booleans, treating a cell as filled when it is not free or belongs to the block. That second one is the board's own rule about full rows written again somewhere else. A landing marker, a hard drop or an automatic player would need the same rebuild once more.

The obvious shortcut is to place the blocks, look, and take them back. That does not work here. AddBlockGroupToGrid reparents the blocks and destroys the group's GameObject, so locking a piece is a one-way step with visible effects. ClearRow also tells listeners about the row, which probably drives score. A preview therefore has to be a pure query.

Another route is to copy the board and run the normal clearing on the copy. The size and cell array are static, so a second TetrisGrid would replace the board the game is reading. Even with that solved, a copy would hold the same TetrisBlock references, and moving rows would shift real blocks. I prefer to leave the array alone and pass the imagined cells alongside it.

That gives one small idea to build on: a cell counts as filled if the array holds a block there or if it is among some extra cells. IsFilled says exactly that. It uses the same comparison against null that the row check uses today, so a block counts as present under the same rule in both cases.

IsRowComplete then gets an overload that takes extra cells, and the present single-argument form calls it with an empty array. GetCompleteRows is treated the same way. I do this rather than write a second loop because the definition of a full row should live in one place. With no extra cells, Contains is always false and the test reduces to the current null check, so existing callers get the same answers, with row indices still in ascending order.

For the fall, GetDropDistance first checks that the cells fit where they are, then asks whether they would fit one row lower, then two, and counts until they do not. AreFree is just IsFree applied to every cell. Because IsFree returns false for any position off the board, the floor needs no special case: y of -1 is simply not free. The piece falls straight down as one body, and the loop never jumps over an obstacle.

Two inputs need care. A set with no cells would count as free at every depth, so the loop would never end; GetDropDistance returns -1 for it. Cells that overlap a block or stick out of the board, including above the top, also give -1, and PreviewPlacement turns that into null. I want that to be distinct from a drop of 0, which means the piece fits and is already resting.

The heights and gaps have to describe the board after the full rows disappear, otherwise a clearing move looks worse than it is. I walk each column from the bottom, skip the rows that would be complete, and keep a level that advances only on the rows that remain. When a filled cell turns up, the empty levels since the last filled one have become covered, so their number goes into Holes and the column height becomes level + 1. Empty levels above the top block never count.

Take a board 4 wide and 6 high with blocks at (0,0), (1,0) and (2,0), and a vertical piece at (3,2) to (3,5). Today GetCompleteRows returns an empty array, because the piece is not stored, and no call tells where it would land. With the new query the drop distance is 2, the landed cells are (3,0) to (3,3), the complete rows are just 0, the column heights afterwards are 0, 0, 0 and 3, and there are no holes.

Now take the same size with only (0,0) filled and three cells at (0,4), (1,4) and (2,4). They fall 3 rows and stop on row 1, because (0,0) blocks the next step. No row is full, the heights become 2, 2, 2 and 0, and Holes is 2 for the covered cells at (1,0) and (2,0). Adding a fourth cell at (3,4) makes row 1 complete, and once that row is skipped the heights are 1, 0, 0, 0 with no holes. That last case shows why the collapse belongs in the measurement.

The result carries several values that belong together, so I return a small read-only PlacementPreview rather than a string of out parameters. The row numbers in Cells and CompleteRows are those before anything clears, while ColumnHeights and Holes describe the board after. That difference is easy to misread, so the type's comment says it. It also differs from what a listener hears during a real clear: there each row is reported after earlier ones have dropped, so preview indices should not be compared with those calls.

The queries work on Vector2Int arrays because a candidate position need not belong to any live object. For a falling piece, GetCells reads GridPosition from each block in the group, the same positions AddBlockGroupToGrid stores. The static storage stays as it is, so a preview describes whichever board was built most recently, just like every other method here. The cost is a few passes over a small board with a short Contains per empty cell, which does not justify cached counters that could drift from the array.

Tests should pin the examples above, along with the -1 and null results for overlapping, off-board and empty sets, and a drop of 0 for a piece already on the floor. One test should preview a row-completing placement, then check that every cell reports the same IsFree value as before and that the row listener was not called. Another should confirm that GetCompleteRows without arguments still ignores a piece that has not locked.

@@ -4,7 +4,8 @@
  * and cell array are static, so building a new TetrisGrid replaces the board that every instance
  * reads. Clearing a cell destroys the block's GameObject. Moving rows also shifts the block's
  * GridPosition and its local position by UITetrisGame.BlockSize, keeping the data and the visuals
- * in step.
+ * in step. The board can also answer where a set of cells would come to rest and what it would look
+ * like afterwards; those queries change nothing.
  */
 using Logger;
 using System;
@@ -24,6 +25,9 @@
     private static int m_Height;
     private static TetrisBlock[,] m_Grid;
 
+    // Passed as the extra cells when a query looks at the board as it is.
+    private static readonly Vector2Int[] NO_CELLS = new Vector2Int[0];
+
     public RowClearedListener OnRowCleared;
 
     public TetrisGrid(int width, int height,RowClearedListener RowClearedListener = null)
@@ -63,9 +67,50 @@
         return m_Grid[position.x, position.y] == null;
     }
 
+    /// <summary>
+    /// True when every cell is on the board and empty, so a piece covering them could stand there.
+    /// </summary>
+    public bool AreFree (Vector2Int[] cells)
+    {
+        return cells.All(IsFree);
+    }
+
     public bool IsPositionOnGrid (Vector2Int position)
     {
         return ( position.x >= 0 && position.x < m_Witdh && position.y >= 0 && position.y < m_Height );
+    }
+
+    /// <summary>
+    /// How many rows the cells can fall together before one of them would meet a filled cell or the
+    /// bottom. Returns -1 when the cells do not fit where they are, or when there are no cells.
+    /// </summary>
+    public int GetDropDistance (Vector2Int[] cells)
+    {
+        // An empty set never meets anything, so the loop below would not end for it.
+        if (cells.Length == 0 || !AreFree(cells))
+            return -1;
+
+        int distance = 0;
+
+        while (AreFree(MoveDown(cells, distance + 1)))
+        {
+            distance++;
+        }
+
+        return distance;
+    }
+
+    private static Vector2Int[] MoveDown (Vector2Int[] cells, int rows)
+    {
+        return cells.Select(cell => new Vector2Int(cell.x, cell.y - rows)).ToArray();
+    }
+
+    /// <summary>
+    /// Treats the extra cells as if they already held blocks.
+    /// </summary>
+    private bool IsFilled (int x, int y, Vector2Int[] extraCells)
+    {
+        return m_Grid[x, y] != null || extraCells.Contains(new Vector2Int(x, y));
     }
 
     private void AddToGrid (TetrisBlock block, Vector2Int position)
@@ -88,6 +133,21 @@
         });
 
         GameObject.Destroy(blockGroup.gameObject);
+    }
+
+    /// <summary>
+    /// The cells a block group covers at the moment, in the form the placement queries take.
+    /// </summary>
+    public static Vector2Int[] GetCells(UITetrisBlockGroup blockGroup)
+    {
+        List<Vector2Int> cells = new List<Vector2Int>();
+
+        blockGroup.Blocks.ForEach(block =>
+        {
+            cells.Add(block.GridPosition);
+        });
+
+        return cells.ToArray();
     }
 
     public void ClearGrid()
@@ -128,9 +188,17 @@
 
     public bool IsRowComplete(int row)
     {
+        return IsRowComplete(row, NO_CELLS);
+    }
+
+    /// <summary>
+    /// Whether the row would be complete if the extra cells were filled too.
+    /// </summary>
+    public bool IsRowComplete(int row, Vector2Int[] extraCells)
+    {
         for ( int i = 0; i < m_Witdh; i++ )
         {
-            if (m_Grid[i, row] == null)
+            if (!IsFilled(i, row, extraCells))
                 return false;
         }
 
@@ -161,12 +229,20 @@
 
     public int[] GetCompleteRows ()
     {
+        return GetCompleteRows(NO_CELLS);
+    }
+
+    /// <summary>
+    /// The rows that would be complete if the extra cells were filled too.
+    /// </summary>
+    public int[] GetCompleteRows (Vector2Int[] extraCells)
+    {
         // Row indices come out in ascending order, bottom first.
         List<int> rows = new List<int>();
 
         for ( int j = 0; j < m_Height; j++ )
         {
-            if (IsRowComplete(j))
+            if (IsRowComplete(j, extraCells))
             {
                 rows.Add(j);
             }
@@ -218,6 +294,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells what would happen if the cells fell from where they are and locked. The board is not
+    /// changed and no listener is called. Returns null when GetDropDistance finds that the cells
+    /// do not fit.
+    /// </summary>
+    public PlacementPreview PreviewPlacement (Vector2Int[] cells)
+    {
+        int distance = GetDropDistance(cells);
+
+        if (distance < 0)
+            return null;
+
+        Vector2Int[] landedCells = MoveDown(cells, distance);
+        int[] completeRows = GetCompleteRows(landedCells);
+        int[] columnHeights = new int[m_Witdh];
+        int holes = 0;
+
+        for ( int i = 0; i < m_Witdh; i++ )
+        {
+            // The row index a cell would have once the complete rows below it are gone.
+            int level = 0;
+
+            for ( int j = 0; j < m_Height; j++ )
+            {
+                if (completeRows.Contains(j))
+                    continue;
+
+                if (IsFilled(i, j, landedCells))
+                {
+                    // The empty levels since the last filled one are now covered.
+                    holes += level - columnHeights[i];
+                    columnHeights[i] = level + 1;
+                }
+
+                level++;
+            }
+        }
+
+        return new PlacementPreview(distance, landedCells, completeRows, columnHeights, holes);
+    }
+
     public override string ToString()
     {
         string x = "TetrisGrid: [m_Witdh: " + m_Witdh + "][m_Height: " + m_Height + "] : ";
@@ -240,4 +357,27 @@
     }
 
     public delegate void RowClearedListener ( int row );
+
+    /// <summary>
+    /// The outcome of a placement that has not been made. Cells and CompleteRows use the row
+    /// numbers from before any row clears; ColumnHeights and Holes describe the board after the
+    /// complete rows are gone. A hole is an empty cell with a filled cell somewhere above it.
+    /// </summary>
+    public class PlacementPreview
+    {
+        public readonly int DropDistance;
+        public readonly Vector2Int[] Cells;
+        public readonly int[] CompleteRows;
+        public readonly int[] ColumnHeights;
+        public readonly int Holes;
+
+        public PlacementPreview(int dropDistance, Vector2Int[] cells, int[] completeRows, int[] columnHeights, int holes)
+        {
+            DropDistance = dropDistance;
+            Cells = cells;
+            CompleteRows = completeRows;
+            ColumnHeights = columnHeights;
+            Holes = holes;
+        }
+    }
 }
